Once an image has been given a tint color, the tint cannot be reliably taken off or altered. Setting TintColor to Color.Transparent or Color.Default still attaches a coloring effect or a tint transformation, and for Color.Default a CachedImage gets a malformed color string. A CachedImage that is already on screen is also not told that its tint changed, and images sharing one transformation list pick up each other's tint. A fully transparent or default color should mean no tint, and every change should reach the CachedImage it was made on, and only that one.

The handler treats every new value alike. On an Image it removes the earlier ImageColoringEffect and then always adds another with the new color. On a CachedImage it does the same with a TintTransformation. There is no path that ends with the earlier tint gone and nothing in its place, so a caller who wants the untouched picture back has no value to pass.

Color.Default makes this worse on a CachedImage. Its four components are all -1, so each one becomes -255 after scaling, and formatting that integer with X2 gives FFFFFF01, because the two digits are a minimum and not a limit. The transformation therefore receives #FFFFFF01FFFFFF01FFFFFF01FFFFFF01, which is no color at all. With Color.Transparent the string is well formed, but it starts with 00 and still asks for a solid recoloring with zero opacity. What that draws is up to the transformation, and it is not the same as having no transformation.

The second cause is how the CachedImage branch changes Transformations. It calls Remove and Add on the list the image already holds. A plain List raises no notification, so the control has no way to learn that its contents moved, and a picture that has finished loading probably stays as it was until something else reloads it. Clearing the tint correctly in the list would be of little use if the screen kept the old one. Editing in place has another effect: if two images are given the same list, tinting one inserts the transformation for both.

I use the alpha as the test for a tint: above zero there is one, otherwise there is none. That covers Transparent at 0 and Default at -1 with one comparison, and it also covers any other color with zero opacity, whatever its red, green and blue are. Comparing against the two named colors would miss those. A very faint color such as alpha 0.001 still counts as a tint, even though its alpha truncates to 00 in the string, which is what happens to it today.

For the CachedImage I take a copy of the list, change the copy and assign it back. A new list instance goes through the property, so the control gets an ordinary property change, and the caller's list is left alone. Asking the control to reload after editing in place would deal with the stale picture but would leave the sharing problem. The other transformations keep their order, and the tint still goes at the end. As today, only the first TintTransformation found is taken out, so I do not widen what gets removed.

Two examples show the difference. Going from red to Transparent on a CachedImage currently swaps #FFFF0000 for a string beginning with #00; afterwards the list holds no tint from this property and the image is assigned a list without it. Going from red to blue gives #FF0000FF under both, but afterwards it arrives in a fresh list. When there is neither a tint to remove nor one to add, the handler returns early, so a change from Transparent to Default does not trigger a pointless reload.

There are things to check outside this handler. On an Image, taking the effect off restores the picture only if the platform effect undoes its work when it is detached; that probably holds, since replacing a color already detaches the earlier one, but it deserves a look on each platform. Assigning Transformations directly may also displace a one-way binding on that property, so pages that bind it should be checked. Code that keeps a reference to the image's old list will no longer find the tint in it.

Tests should pin down that red followed by Transparent, and red followed by Default, leaves no ImageColoringEffect on an Image and no TintTransformation on a CachedImage. Another should check that a second color yields exactly one tint, that an unrelated transformation survives in front of it, and that the Transformations instance differs after the change. A last one should give two images the same list, tint one, and find the other's list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides an attached TintColor property that recolors images. On an Image it attaches a routing
  * effect carrying the color; on a CachedImage it adds a solid tint transformation. Each change
- * replaces the earlier effect or transformation rather than stacking another, and elements of
+ * replaces the earlier effect or transformation rather than stacking another. A color without
+ * opacity, such as Color.Transparent or Color.Default, only takes the earlier one away. Elements of
  * other types keep the value without any visual change.
  */
 using System.Linq;
@@ -46,6 +47,15 @@
             view.SetValue(TintColorProperty, value);
         }
 
+        /// <summary>
+        /// Tells whether the color asks for a tint. Color.Transparent has an alpha of 0 and
+        /// Color.Default one of -1; both mean that the image is shown as it is.
+        /// </summary>
+        static bool HasTint(Color color)
+        {
+            return color.A > 0;
+        }
+
         static void HandleTintColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is Image) {
@@ -54,16 +64,29 @@
                 if (effektToRemove != null) {
                     (bindable as VisualElement).Effects.Remove(effektToRemove);
                 }
-                (bindable as VisualElement).Effects.Add(new ImageColoringEffect() { Color = (Color)newValue });
+                if (HasTint((Color)newValue)) {
+                    (bindable as VisualElement).Effects.Add(new ImageColoringEffect() { Color = (Color)newValue });
+                }
             } else if (bindable is CachedImage) {
-                var transformationToRemove = (bindable as CachedImage).Transformations.FirstOrDefault(arg => arg is TintTransformation);
+                // The list reports no changes of its own and may be shared with other images, so a
+                // changed copy is assigned instead of editing the list in place.
+                var cachedImage = (CachedImage)bindable;
+                var transformations = cachedImage.Transformations.ToList();
+                var transformationToRemove = transformations.FirstOrDefault(arg => arg is TintTransformation);
+                var c = (Color)newValue;
+                if (transformationToRemove == null && !HasTint(c)) {
+                    // Nothing to take away and nothing to add: spare the image a reload.
+                    return;
+                }
                 if (transformationToRemove != null) {
-                    (bindable as CachedImage).Transformations.Remove(transformationToRemove);
+                    transformations.Remove(transformationToRemove);
                 }
-                // Builds #AARRGGBB from components in the 0–1 range, scaled by 255 and truncated:
-                // A=1, R=0.5, G=0, B=0.25 gives #FF7F003F.
-                var c = (Color)newValue;
-                (bindable as CachedImage).Transformations.Add(new TintTransformation($"#{(int)(c.A * 255):X2}{(int)(c.R * 255):X2}{(int)(c.G * 255):X2}{(int)(c.B * 255):X2}") { EnableSolidColor = true });
+                if (HasTint(c)) {
+                    // Builds #AARRGGBB from components in the 0–1 range, scaled by 255 and truncated:
+                    // A=1, R=0.5, G=0, B=0.25 gives #FF7F003F.
+                    transformations.Add(new TintTransformation($"#{(int)(c.A * 255):X2}{(int)(c.R * 255):X2}{(int)(c.G * 255):X2}{(int)(c.B * 255):X2}") { EnableSolidColor = true });
+                }
+                cachedImage.Transformations = transformations;
             }
         }
     }
